The seventh dynasty spells out the resources it affects twice: once when it starts and applies the income modifiers, and again when it ends and takes them off. Only a comment asks maintainers to keep the two lists in step, so a rebalance that touches one of them would leave a modifier behind or never apply it. The icon and picture names are repeated in the same way. Each of these facts should be stated once. Players must notice nothing: same resources, percentages, order, texts and artwork, and the event keeps its name.

Begin sets six income modifiers with six separate calls to Global.EventModBonusSet: food, production, luxury, army and culture with 1f - 0.01f * _buff, then authority with 1f + 0.01f * _buff. End undoes them with six separate calls to Global.EventModifierBonusRemove that name the same resources again. Nothing in the code ties the two halves together. The comment above the removals says that the list must match the one in Begin, which is an admission that a person has to check it by eye.

The way this fails is easy to picture. Suppose someone decides that the dynasty should also lower another resource and adds a seventh call in Begin. If End is forgotten, the program still compiles, the dynasty plays correctly, and the new modifier is never removed by this event. It would probably then stay in force under the dynasties that follow. The opposite slip, dropping a resource from Begin only, leaves a removal for something that was never set.

The artwork has a milder form of the same trouble. The string icon_number_seventh_eight appears in the effect, in GC.SocialIcon and in the closing notification, and dynasty_seventh_eight appears in both dialogs. A typo or a partial rename in any of them would only show up on screen, at one particular moment of the event. Since these names are also facts about the dynasty written out several times, I want to settle them together with the resource lists.

My plan is to state the definition next to the other fields and let the methods read it. Two static arrays, LoweredResources and RaisedResources, hold the names, and two constants, DynastyIcon and DynastyPicture, hold the artwork. Begin passes each array with its multiplier to a small private helper that sets the modifiers, and End passes the same arrays to a helper that removes them. A resource added to either array is then both applied and cleaned up, with no second place to remember.

I considered a single table that pairs each resource with its own multiplier or sign. That would suit an event with many different rates, but here there is one rate, _buff, and only two directions. Two named arrays say which way each resource moves without a reader having to decode a sign, and the two formulas stay in Begin exactly as they are written today. A raised list with one entry looks slightly thin, yet it keeps authority on the same path as the rest instead of leaving it as a special case in both methods.

Another option is to have Begin record whatever it sets and let End walk that record. I prefer not to, because it adds instance state that has to survive between the two calls. If running events are saved and restored, which is probably so for a turn-based game, a new instance field could be missing after a load, and the removals would silently not happen. Static arrays and constants belong to the class and are there whether or not Begin ran on this particular object.

With _buff at 5, the present lines give food a multiplier of 1f - 0.01f * 5, about 0.95, and authority 1f + 0.01f * 5, about 1.05. Under the new lines the same two expressions are evaluated once each. The first value goes to food, production, luxury, army and culture in turn, the second to authority. Every call still carries this event as its owner and "events" as its last argument. With _buff at 10 both forms give about 0.9 and 1.1, so a later change of the rate reaches every resource as it does now.

Order deserves care, because Global may refresh something on each call. The lowered array lists its names in the order in which Begin sets them today, and the raised array is handled after it, so the sequence is unchanged: food, production, luxury, army, culture, authority. The removals run in that same sequence, still after UI.DeleteEffect and before the notification. In Begin the modifiers still go on after the start dialog and before GC.SocialIcon is assigned.

The comment in End has to go with the duplicated list, since there is no longer a second list to match. Its warning turns into a plain description on the helpers and arrays, which says what the shared lists are for. The two helpers are private, so nothing outside the class can come to depend on them.

Other code reaches this event only by its name, as far as I know: SixthDynasty starts it with GC.RunEvent("SeventhDynasty"), and functions.cs reads IsRun from GC.Events["SeventhDynasty"]. The class name and its public methods stay as they are, so both keep working. ShowDialog in particular must keep its name and its empty parameter list, because the effect refers to it through nameof and it is probably invoked by that string.

A test should pin down the pairing rather than the lists themselves. It would record the modifier calls during Begin and End and assert that the set of resources removed equals the set of resources applied, then check the multipliers, about 0.95 for food and about 1.05 for authority with _buff at 5. A check that the effect, the notification and GC.SocialIcon all receive the same icon name would cover the artwork. Global and UI are called statically, so whether they can be replaced in a test still has to be checked; failing that, playing the dynasty from start to finish and comparing the income before and after covers the same ground.

@@ -19,6 +19,23 @@
         private readonly int _sizeBonus = 50;
         private string _title;
 
+        /// <summary>
+        /// Icon of the effect, of the closing notification and of GC.SocialIcon.
+        /// </summary>
+        private const string DynastyIcon = "icon_number_seventh_eight";
+        /// <summary>
+        /// Picture of the start dialog and of the dialog opened from the effect.
+        /// </summary>
+        private const string DynastyPicture = "dynasty_seventh_eight";
+        /// <summary>
+        /// Income lowered by _buff percent. Begin applies this list and End removes it.
+        /// </summary>
+        private static readonly string[] LoweredResources = { "food", "production", "luxury", "army", "culture" };
+        /// <summary>
+        /// Income raised by _buff percent. Begin applies this list and End removes it.
+        /// </summary>
+        private static readonly string[] RaisedResources = { "authority" };
+
         public SeventhDynasty()
         {
         }
@@ -36,7 +53,7 @@
 
             UI.AddEffect(
                 this,
-                "icon_number_seventh_eight",
+                DynastyIcon,
                 "menu_green",
                 nameof(ShowDialog),
                 LM.Get("dynasty_event_ruled", _title));
@@ -45,16 +62,12 @@
             UI.ShowDialog(
                 LM.Get("dynasty_event_started", _title),
                 LM.Get("dynasty_event_seventh_dynasty_started_text", _cultureBonus, _sizeBonus),
-                "dynasty_seventh_eight");
+                DynastyPicture);
 
-            Global.EventModBonusSet(this, "food", 1f - 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "production", 1f - 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "luxury", 1f - 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "army", 1f - 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "culture", 1f - 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "authority", 1f + 0.01f * _buff, "events");
+            SetIncomeModifiers(LoweredResources, 1f - 0.01f * _buff);
+            SetIncomeModifiers(RaisedResources, 1f + 0.01f * _buff);
 
-            GC.SocialIcon = "icon_number_seventh_eight";
+            GC.SocialIcon = DynastyIcon;
             
             // IbiPyramid is started from the UI queue through a lambda rather than a named method.
             UI.ExecuteInQueue(() => GC.RunEvent("IbiPyramid"));
@@ -65,7 +78,7 @@
             UI.ShowDialog(
                 LM.Get("dynasty_event_ruled", _title),
                 LM.Get("dynasty_event_seventh_dynasty_ruled_text", _buff, Duration),
-                "dynasty_seventh_eight");
+                DynastyPicture);
         }
 
         public override void Step()
@@ -75,18 +88,13 @@
 
         public override void End()
         {
-            // This removal list must match the six resources set in Begin.
             UI.DeleteEffect(this);
-            Global.EventModifierBonusRemove(this, "food");
-            Global.EventModifierBonusRemove(this, "production");
-            Global.EventModifierBonusRemove(this, "luxury");
-            Global.EventModifierBonusRemove(this, "army");
-            Global.EventModifierBonusRemove(this, "culture");
-            Global.EventModifierBonusRemove(this, "authority");
+            RemoveIncomeModifiers(LoweredResources);
+            RemoveIncomeModifiers(RaisedResources);
 
             UI.AddNotification(
                 this,
-                "icon_number_seventh_eight",
+                DynastyIcon,
                 "menu_red",
                 string.Empty,
                 LM.Get("dynasty_event_completed", _title));
@@ -95,5 +103,27 @@
             // another.
             GC.RunEvent("RandomDynasty");
         }
+
+        /// <summary>
+        /// Sets the same income multiplier for every listed resource, in list order.
+        /// </summary>
+        private void SetIncomeModifiers(string[] resources, float modifier)
+        {
+            foreach (string resource in resources)
+            {
+                Global.EventModBonusSet(this, resource, modifier, "events");
+            }
+        }
+
+        /// <summary>
+        /// Removes what SetIncomeModifiers set for the listed resources.
+        /// </summary>
+        private void RemoveIncomeModifiers(string[] resources)
+        {
+            foreach (string resource in resources)
+            {
+                Global.EventModifierBonusRemove(this, resource);
+            }
+        }
     }
 }
